When a sort field order is written, its Item counts as a field path only if its runtime type is exactly one of the three supported data types. An Item whose class derives from one of them is dropped without notice: the wrapper element comes out empty, so the request no longer says which field to sort by. Callers should be able to pass specialised field paths and have each written as the kind it derives from. Items of the three types themselves, a null Item and Items of unrelated types must produce the same output as today.

Write opens the wrapper element when ElementName is set, and then, if ser.Item is not null, compares ser.Item.GetType() with typeof of three data classes in turn: indexed, extended and unindexed. Each match fetches the corresponding serializer and writes one child. The comparison is strict equality between Type objects, so a class derived from CPathToUnindexedFieldType_Data equals none of the three. No branch runs, nothing reports it, and the closing call follows at once. The comment above the first branch states this limit openly.

This is an awkward limit, because the cast inside each branch would accept a derived object without trouble. Only the test in front of it keeps such an object out. A sort instruction without a field is also a poor failure: the writer finishes normally, and the mistake probably shows up only when a server rejects or misreads the request.

The obvious remedy is to replace each equality with an is test. I hesitate because the three branches are independent ifs, not an else chain. If one of the data classes ever derived from another, an is test would let two branches run and write two children under one wrapper. An else chain would stop that, but it would make the outcome depend on branch order and could pick the more general kind. The three classes are probably siblings, yet I would rather not have the output rest on that. Resolving the item to one type first avoids the question: I start at the runtime type, climb through BaseType, and stop at the first of the three supported types. The branches keep their equality tests, now against that resolved type, so at most one can match.

Two inputs show the difference. Take an Item that is exactly a CPathToExtendedFieldType_Data. Today the second comparison is true and an ExtendedFieldURI child is written; with the lookup, the first step already finds that type, and the same branch runs with the same arguments. Now take an Item of a hypothetical class SubjectPath that derives from CPathToUnindexedFieldType_Data. Today all three comparisons are false and the wrapper is empty. With the lookup, the first step sees SubjectPath and moves on, the second sees CPathToUnindexedFieldType_Data and returns it, and the third branch writes a FieldURI child.

An Item with no supported ancestor climbs past object, where BaseType is null, and the lookup returns null. Null equals none of the three typeof values, so the result is still the bare wrapper, or nothing when ElementName is null. I considered throwing there, but that would be a new failure for callers who get through today, and it is a separate decision from accepting derived types. A null Item never reaches the lookup, because the existing null check surrounds it, so the helper can call GetType on its argument safely.

A derived object is handed to the child serializer as its base type. That serializer probably writes only the members it knows from the base class, so anything a subclass adds would not appear in the XML. That fits writing the item as the kind it derives from, but it still has to be checked that none of the three child serializers makes its own exact type test. The header comment and the comment inside Write both describe the old selection, so they have to change along with it. I spell the type as System.Type, in line with the qualified System.Xml.XmlWriter in the signature, and need no further import.

Tests should pin one derived class per kind, each yielding exactly one child with the right name: IndexedFieldURI, ExtendedFieldURI or FieldURI. A class two levels below a supported type is worth one case, since it exercises the climb beyond a single step. Beside those, the three exact types, a null Item and an unrelated type should be compared with their present output, both with an element name and with a null one.

@@ -1,7 +1,8 @@
 /*
  * Writes a sort field order element whose single child is a field path of one of three kinds,
- * choosing the child serializer from the runtime type of ser.Item. Create caches instances by
- * namespace and name, so one instance may serve many Write calls.
+ * choosing the child serializer from the runtime type of ser.Item or, for a derived class, from
+ * its nearest supported base type. Create caches instances by namespace and name, so one instance
+ * may serve many Write calls.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -40,20 +41,21 @@
 		public void Write(System.Xml.XmlWriter w, CSort_orig_FieldOrder_FieldOrder ser) {
 			if (ElementName != null) w.WriteStartElement(CDataTypes.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
 			if (ser.Item != null) {
-				// The match is on the exact type, so a subclass of one of these data types matches
-				// no branch, and an Item of any other type produces only the wrapper element, or
-				// nothing when there is no wrapper.
-				if (ser.Item.GetType() == typeof(CPathToIndexedFieldType_Data))
+				// A subclass of one of these data types is written as the kind it derives from. The
+				// lookup yields a single type, so at most one branch runs. An Item of any other type
+				// produces only the wrapper element, or nothing when there is no wrapper.
+				System.Type fieldPathType = FindFieldPathType(ser.Item);
+				if (fieldPathType == typeof(CPathToIndexedFieldType_Data))
 				{
 					indexedFieldSerializer = CPathToIndexedFieldType.Create("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					indexedFieldSerializer.Write(w, (CPathToIndexedFieldType_Data)(object)ser.Item);
 				}
-				if (ser.Item.GetType() == typeof(CPathToExtendedFieldType_Data))
+				if (fieldPathType == typeof(CPathToExtendedFieldType_Data))
 				{
 					extendedFieldSerializer = CPathToExtendedFieldType.Create("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					extendedFieldSerializer.Write(w, (CPathToExtendedFieldType_Data)(object)ser.Item);
 				}
-				if (ser.Item.GetType() == typeof(CPathToUnindexedFieldType_Data))
+				if (fieldPathType == typeof(CPathToUnindexedFieldType_Data))
 				{
 					unindexedFieldSerializer = CPathToUnindexedFieldType.Create("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					unindexedFieldSerializer.Write(w, (CPathToUnindexedFieldType_Data)(object)ser.Item);
@@ -61,5 +63,21 @@
 			}
 			if (ElementName != null) w.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Returns the field path data type that decides how the item is written: its own type or
+		/// the nearest base type that Write supports, or null when there is none. The item must
+		/// not be null.
+		/// </summary>
+		private static System.Type FindFieldPathType(object item) {
+			for (System.Type type = item.GetType(); type != null; type = type.BaseType) {
+				if (type == typeof(CPathToIndexedFieldType_Data)
+					|| type == typeof(CPathToExtendedFieldType_Data)
+					|| type == typeof(CPathToUnindexedFieldType_Data)) {
+					return type;
+				}
+			}
+			return null;
+		}
 	}
 }
